When a phyto use fails the minimal dose check or the ZNT/DVP consistency check, only one of the two compared fields is marked: `MinimalDose` in the first case, `DVPKindId` in the second. The mistake may just as well sit in the approved dose or in the aquatic ZNT, and a missing ZNT is not marked at all. Both compared fields should carry the same error with the same message, as the duplicate use check already does for its three fields. What passes or fails must not change, nor must the fields marked for a duplicate.

Three checks on a phyto use compare several fields at once, and they do not report in the same way. The duplicate check puts its violation on `PhytoUseSupportId`, `TreatmentKindId` and `PhytoUseTargetId`, so each field that takes part shows the error. The minimal dose check and the ZNT/DVP check each involve two fields but mark only one. The rules themselves are sound; what falls short is where the result points the person who has to correct the data.

The missing ZNT is the clearest case. When `ZNTAquaKindId` is null, the check adds one violation to `DVPKindId` and returns. The field that is empty, and that most probably needs filling in, stays unmarked. Someone looking at the result is sent to a value that may be perfectly right, and has to work out from the message that the real gap is next to it.

The dose check has the same flaw in a milder form. Its condition reads `phytoUse.MinimalDose > phytoUse.ApprovedDose`, so either side can be wrong. Take a minimal dose of 2.0 and an approved dose of 1.5. Today the result holds one violation, on `MinimalDose`. If the approved dose was mistyped, the marked field is the correct one. With the change the same input gives two violations with the same kind and message key, first on `MinimalDose`, then on `ApprovedDose`.

For the distances, take a DVP distance of 20 against a ZNT distance of 5. The comparison `dvpDistance > zntDistance` is true, and today only `DVPKindId` is marked. Afterwards `DVPKindId` and `ZNTAquaKindId` both carry the consistency error. With 5 against 20, or with 20 against 20, the comparison is false and nothing is added, before or after. I leave both conditions exactly as they stand, because the question is where to report and not what to reject.

The cause is that each check spells out its target fields by hand at the point where it adds the violation. The duplicate check does it three times over with the same kind, level, key and arguments, and the ZNT/DVP check writes the same statement in both of its branches. With that layout, marking one more field means copying another statement, and it is easy to do it in one branch and forget the other. I would rather have each set of linked fields stated once.

So I declare two small private arrays at the top of the class, `ZntAquaDvpFields` and `UnicityFields`. Their entries use `nameof` on the `PhytoUse` properties, which yields the same strings as the literals used today while letting the compiler catch a renamed property. The order inside each array matters a little: `DVPKindId` stays first, and the duplicate fields keep their present sequence of support, treatment kind and target, so a reader of the first violation still gets the one it gets now.

Both ZNT/DVP branches then call one private method, `AddZntAquaDvpErrors`, which goes through the two fields and adds the existing message to each. I keep the two branches separate instead of folding them into one condition. The null branch has to return before any distance is compared, and its early return reads clearly as it is. Only the reporting is common to them, so only the reporting is shared.

I did consider one general method that takes the error kind as an argument and serves all the checks. It would need a declared type for values such as `BusinessErrorKindsPV.FieldRef.Consistency`, which would tie this class to a detail of the error library for little gain. The duplicate check is also the only one with message arguments, and it reports from a single place. A loop written directly there is shorter than a method with six parameters.

For the dose I keep the `AddError` call with its lambda and add a second one for `ApprovedDose`. Moving both to the `EntitiesRef` form would look more uniform, but I would then have to confirm that the two routes record a violation identically. `AddError` is already used for the neighbouring property of the same object, so a second call in that form is the smallest step and leaves the first violation untouched.

In the duplicate check the loop keeps each argument expression as it is now: `targetName.Trim()`, `treatmentKindName.Trim()`, `cropName.Trim()` and `phytoName?.Trim()`. A null `phytoName` is still accepted, and the other three names still have to be supplied. For crop "Blé", target "Puceron" and treatment "Foliaire", a duplicate gives three unicity violations with those names today, and three with the same names and order afterwards. The nearby comment speaks of all three key fields, so I reword it to refer to the editable fields of the key.

What callers notice is one more violation whenever one of the two consistency checks fails. The use editing screen merges both checks into a single result with the required field and duplicate checks, and the rule service merges the dose check too. The two consistency checks mark distinct fields, so neither adds a second message to a field already marked by the other. Any place that lists violations in a flat summary will probably show the same sentence twice, as it already would three times for a duplicate. I accept that in exchange for the right field being marked.

Success or failure does not move. Extra violations are only added inside branches that already added one at the error level, so a result that was clean stays clean and one that was in error stays in error. No message key is new either, which matters because the texts live in resources and I want no wording that would need translating. Anything that counts violations precisely on a failing use still has to be checked.

Tests should pin the marked fields, not just the failure. For the dose, 2.0 against 1.5 should mark `MinimalDose` and `ApprovedDose`, while 1.5 against 1.5 and a null minimal dose should mark nothing. For the ZNT/DVP check, a DVP class with a null ZNT and a distance of 20 against 5 should each mark both fields, and equal distances neither. The null case deserves its own test, because it leaves through a different branch.

For duplicates, a test should assert the three fields and confirm that `PhytoId` is not among them. That identifier most likely comes from the phyto that owns the use and is not something a user types, so marking it would help nobody. I note this beside the array, since somebody comparing the list with the full key could otherwise take the absence for an oversight. The summaries of the two consistency checks also say which fields carry the violation, so a caller can rely on it.

@@ -14,6 +14,30 @@
     /// </summary>
     public class PhytoRule : SupplyRule<Common.Supply.Phyto.Phyto>
     {
+        #region Champs liés par les contrôles croisés
+        /// <summary>
+        /// Champs comparés par <see cref="CheckZntAquaDvpConsistency"/> : la classe DVP et la ZNT aquatique.
+        /// Chacun porte la violation, car l'incohérence peut se corriger depuis l'un ou l'autre.
+        /// </summary>
+        private static readonly string[] ZntAquaDvpFields =
+        {
+            nameof(PhytoUse.DVPKindId),
+            nameof(PhytoUse.ZNTAquaKindId)
+        };
+
+        /// <summary>
+        /// Champs modifiables de la clé d'unicité contrôlée par <see cref="CheckPhytoUseUnicity"/>.
+        /// PhytoId fait partie de la clé mais n'est pas saisi par l'utilisateur :
+        /// il ne porte donc pas de violation.
+        /// </summary>
+        private static readonly string[] UnicityFields =
+        {
+            nameof(PhytoUse.PhytoUseSupportId),
+            nameof(PhytoUse.TreatmentKindId),
+            nameof(PhytoUse.PhytoUseTargetId)
+        };
+        #endregion
+
         /// <summary>
         /// Initialisation des <b>valeurs par défaut</b> de la recette.
         /// </summary>
@@ -187,7 +211,9 @@
         }
 
         /// <summary>
-        /// Vérifier la cohérence entre la Dose Mini et la Dose Approuvée
+        /// Vérifier la cohérence entre la Dose Mini et la Dose Approuvée.
+        /// En cas d'incohérence, les deux doses (MinimalDose puis ApprovedDose) portent
+        /// la même violation.
         /// </summary>
         /// <param name="phytoUse">l'utilisation du phyto à controler.</param>
         /// <returns>Résultat contenant les violations éventuelles.</returns>
@@ -199,14 +225,32 @@
             // approved 1.5 is an error; 1.5 against 1.5 is not.
             if (phytoUse.MinimalDose != null && phytoUse.MinimalDose > phytoUse.ApprovedDose)
             {
+                // Either dose may be the wrong one, so both fields show the error.
                 businessResult.AddError(() => phytoUse.MinimalDose, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Supply.Phyto.Message.PhytoUseMinimalDoseConsistency");
-            }
-
-            return businessResult;
-        }
-
-        /// <summary>
-        /// Vérifier la cohérence entre la distance ZNT ZNTAquaKindId et la classe DVP DVPKindId de l'utilistion du phytosanitaire.
+                businessResult.AddError(() => phytoUse.ApprovedDose, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Supply.Phyto.Message.PhytoUseMinimalDoseConsistency");
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Signaler l'incohérence entre la ZNT aquatique et la classe DVP sur chacun des champs comparés.
+        /// </summary>
+        /// <param name="businessResult">Le résultat à compléter.</param>
+        /// <param name="phytoUse">L'utilisation du phyto en erreur.</param>
+        private static void AddZntAquaDvpErrors(BusinessResult businessResult, PhytoUse phytoUse)
+        {
+            foreach (string fieldName in ZntAquaDvpFields)
+            {
+                businessResult.EntitiesRef[phytoUse].PropertiesRef[fieldName].Violations.Add(BusinessErrorKindsPV.FieldRef.Consistency,
+                    BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseZntAquaDvpConsistency");
+            }
+        }
+
+        /// <summary>
+        /// Vérifier la cohérence entre la distance ZNT ZNTAquaKindId et la classe DVP DVPKindId de l'utilisation du phytosanitaire.
+        /// En cas d'incohérence, ou si la ZNT aquatique manque, les deux champs
+        /// (DVPKindId puis ZNTAquaKindId) portent la même violation.
         /// </summary>
         /// <param name="phytoUse">l'utilisation du phyto à controler.</param>
         /// <param name="zntAquas">Liste des critères ZNT aquatiques avec : clé : ZNTKindId valeur : ZNTKind</param>
@@ -228,8 +272,8 @@
             // once because there is no distance to compare.
             if (phytoUse.ZNTAquaKindId == null)
             {
-                businessResult.EntitiesRef[phytoUse].PropertiesRef["DVPKindId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Consistency,
-                    BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseZntAquaDvpConsistency");
+                // The empty buffer zone is marked too: it is usually the field to fill in.
+                AddZntAquaDvpErrors(businessResult, phytoUse);
                 return businessResult;
             }
 
@@ -243,8 +287,7 @@
             // distances.
             if (dvpDistance > zntDistance)
             {
-                businessResult.EntitiesRef[phytoUse].PropertiesRef["DVPKindId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Consistency,
-                    BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseZntAquaDvpConsistency");
+                AddZntAquaDvpErrors(businessResult, phytoUse);
             }
 
             return businessResult;
@@ -275,17 +318,15 @@
                    use.TreatmentKindId == phytoUse.TreatmentKindId &&
                    use.Id != phytoUse.Id) >= 0)
             {
-                // The same violation is attached to all three key fields so each of them shows the
-                // error. targetName, treatmentKindName and cropName must be non-null; phytoName
-                // may be null.
-                businessResult.EntitiesRef[phytoUse].PropertiesRef["PhytoUseSupportId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity,
-                    BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseUnicity", targetName.Trim(), treatmentKindName.Trim(), cropName.Trim(), phytoName?.Trim());
-
-                businessResult.EntitiesRef[phytoUse].PropertiesRef["TreatmentKindId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity,
-                   BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseUnicity", targetName.Trim(), treatmentKindName.Trim(), cropName.Trim(), phytoName?.Trim());
-
-                businessResult.EntitiesRef[phytoUse].PropertiesRef["PhytoUseTargetId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity,
-                   BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseUnicity", targetName.Trim(), treatmentKindName.Trim(), cropName.Trim(), phytoName?.Trim());
+                // The same violation is attached to every editable field of the key so each of them
+                // shows the error. targetName, treatmentKindName and cropName must be non-null;
+                // phytoName may be null.
+                foreach (string fieldName in UnicityFields)
+                {
+                    businessResult.EntitiesRef[phytoUse].PropertiesRef[fieldName].Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity,
+                        BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoUseUnicity",
+                        targetName.Trim(), treatmentKindName.Trim(), cropName.Trim(), phytoName?.Trim());
+                }
             }
 
             return businessResult;
